Command scripts run by the console host can drive the game but cannot check anything. The only way to know whether a run did the right thing is to read the "show" and "prefs" output by eye, and the process ends the same way whether the game behaved or not. Scripts should be able to state what they expect: an object's active or shown state, its text, fill, sprite, light intensity, camera, interactable flag, whether a component is on, whether an object exists, and a preference's value. Unmet expectations should be reported and make the run exit with a failure code.

The host reads one command per line and dispatches on the first word inside Execute's switch. Every existing command either drives the game ("wait", "load", "send", "press", "key", "click", the trigger and collision pairs) or prints state ("show", "prefs"). Nothing compares state with a wanted value. A word like "expect" falls to the default branch and prints "unknown command: expect". Main runs the loop and returns void, so the process exit status never reflects what happened in the script. A script file therefore works as a demo but not as a check, and anyone running it has to diff printed output by hand.

I want an "expect" command whose words read like the "show" output, plus an "expectpref" command for stored preferences. A check that holds prints nothing, so a passing script stays quiet. A check that fails prints "FAIL: <line>: expected <want>, got <got>" and adds one to a public static counter, Failures. Start sets that counter back to zero, next to Quit, so each fresh start counts from nothing. The test base class already calls Host.Start and Host.Execute, so tests can read Host.Failures directly. At the end of Main, a non-zero count prints "N expectation(s) failed" and Main returns 1. Otherwise it returns 0. Main becomes static int Main. Nothing else calls Main, and the runtime accepts either signature.

The form is "expect PATH CHECK [VALUE]". PATH goes through Need, so it uses the same names, Parent/Child paths and NAME#N indices as every other command. The checks mirror what "show" and "press" already compute. active and inactive test activeSelf, the flag "show" prints. shown and hidden test activeInHierarchy, which is what Press uses to refuse a press ("is not shown"). text compares the Text component's text. fill and intensity compare the Image fillAmount and Light intensity as numbers. sprite compares the sprite name, and "none" means no sprite, using the same UnityEngine.Object truth test "show" uses. interactable compares Button.interactable as lower-case true or false, the format "show" prints. camera compares on or off. "on TYPE" and "off TYPE" check the first component whose type name is TYPE through the existing Enabled helper, so they agree with the "Type=off" entries that "show" lists.

Two checks have to come before Need: exists and missing. A script often needs to say that an object is gone, and Need would throw "no object" on such a path. So those two call Find directly and compare "exists" or "missing" with the check word. Every other check needs a real object.

Errors inside an expect line need thought. Today a missing argument ends up in the IndexOutOfRangeException catch, and a bad path, parse error or Need failure ends up in the general catch. Both only print an "error:" line. If that stayed true for expect lines, a typo such as "expect Pannel active" would print an error but leave Failures at 0, and the run would exit 0. That is the worst outcome for a checking feature. So both catch blocks also call a small helper that adds one to Failures when the command word is "expect" or "expectpref". Errors on any other command are still only printed, and the printed texts do not change. Because a is split before the try, a[0] is always available in the catch.

For components the check needs, I add a generic Need<T>(GameObject) next to Need(string). It throws "<name> has no <Type>" when the component is absent, in the same style as Need's "no object" message, and Execute's catch reports it and counts it. A second helper, NeedComponent, finds a component by type name for on/off. Overloading Need on the parameter type keeps the existing Need(string) calls resolving exactly as before.

For text, every word after "text" is joined with single spaces, as "send" does for its argument. Both sides are wrapped in double quotes in the FAIL message, so an empty or space-only difference is visible. "expect Title text" with no further word expects an empty text. A known limit comes from the splitter: runs of spaces collapse to one, so a text with double spaces cannot be matched. "send" has the same limit, and I accept it. The single-word checks (sprite, interactable, camera, fill, intensity, on, off) read a[3] directly. If the value is left out, they fail on the index and count as a failure instead of comparing against an empty string.

Numbers go through Number, so "0.5" parses the same in any locale. They are compared with a tolerance rather than exact equality, because fill amounts driven by time steps rarely land exactly. I use 0.001 for fill. For intensity I use 0.005, which matches the two decimals "show" prints, so a value copied from "show" output passes. The FAIL message prints both numbers with invariant culture.

For "expectpref KEY VALUE", I want the value formatted exactly as "prefs" prints it. Otherwise a script writer would copy "7" from the listing and find it compared against something else. So the int-then-float logic in Prefs moves into a PrefValue helper, and both "prefs" and "expectpref" call it. The int.MinValue comment moves with it. Prefs output stays byte for byte the same: same key order, same "key = value" line. A key that is not stored at all reads as "none" when PlayerPrefs.AllKeys does not contain it, so "expectpref Score none" asserts absence. I test membership through AllKeys because that is the PlayerPrefs member this host already relies on.

Here is a concrete case. Suppose Menu/Panel has activeSelf true but Menu is inactive. Today "expect Panel hidden" prints "unknown command: expect" and the run exits normally. With the change it prints nothing, because activeInHierarchy is false and the check passes. "expect Panel shown" prints "FAIL: expect Panel shown: expected shown, got hidden" and Failures becomes 1. If the script ends there, Main prints "1 expectation(s) failed" and returns 1.

A second case: with Score stored as the int 7, "expectpref Score 10" prints "FAIL: expectpref Score 10: expected 10, got 7", while "prefs" still prints "Score = 7". "expect Missing active" on a path that matches nothing prints "error: expect Missing active: no object Missing" and also counts one failure. "expect Missing missing" passes silently.

I considered making expect print "ok" on success, or letting a failed expectation stop the script. Printing on success would bury real output in noise. Stopping early would hide later failures that are often the useful ones. Counting and carrying on fits the existing rule that one bad line never stops the loop, and the comment in Execute stays true. An unknown check word throws "unknown check X" instead of passing silently, for the same reason misspelled paths count.

Comments need mending in a few places. The header comment should say that the run exits with 1 when an expectation failed. The Quit summary sits beside the new Failures summary. The Prefs comment moves with its logic. Nothing that callers use changes shape: Find, Start and Execute keep their signatures and results, and no existing command's output changes.

Tests should pin down several things. A passing expect leaves Failures at 0 and prints nothing. A failing one prints the exact FAIL line and increments the counter. An expect with a bad path or a missing argument still increments the counter. Start resets the counter. shown/hidden disagree with active/inactive under an inactive parent. expectpref uses the same formatting as prefs, including "none" for an absent key. A value copied from the intensity column of "show" passes.

@@ -1,5 +1,6 @@
 // The console host: does Unity's part for the game's scripts on the stand-in engine. It loads
 // scene 0, then runs one command a line from standard input or from the file given as argument.
+// "expect" and "expectpref" lines check state; when any of them failed the process exits with 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,13 @@
     /// </summary>
     public static bool Quit;
 
-    static void Main(string[] args)
+    /// <summary>
+    /// Number of "expect" and "expectpref" lines that did not hold since the last Start, counting
+    /// those that ended in an error as well. Main turns it into the exit code.
+    /// </summary>
+    public static int Failures;
+
+    static int Main(string[] args)
     {
         Start();
         // With a path argument, commands come from that file; otherwise they come from standard
@@ -30,11 +37,20 @@
         {
             Execute(line);
         }
+        // A script with failed expectations ends with a summary line and exit code 1, so a caller
+        // can tell a failing run from a passing one without reading the output.
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     public static void Start()
     {
         Quit = false;
+        Failures = 0;
         // The builder has to be registered before the first LoadScene call, so that the load can
         // build scene 0's objects through Scenes.Build.
         Engine.SceneBuilder = Scenes.Build;
@@ -81,6 +97,10 @@
                 // reads from the same list.
                 case "show": Show(Need(a[1]), Engine.AllObjects.ToList(), ""); break;
                 case "prefs": Prefs(); break;
+                // "expect PATH CHECK [VALUE]" checks one property of one object, and "expectpref KEY
+                // VALUE" checks a stored preference. Only a check that does not hold prints a line.
+                case "expect": Expect(line.Trim(), a); break;
+                case "expectpref": ExpectPref(line.Trim(), a); break;
                 case "quit": Quit = true; break;
                 default: Console.WriteLine("unknown command: " + a[0]); break;
             }
@@ -88,11 +108,86 @@
         catch (IndexOutOfRangeException)
         {
             Console.WriteLine("error: " + line.Trim() + ": missing argument");
+            CountError(a[0]);
         }
         catch (Exception e)
         {
             Console.WriteLine("error: " + line.Trim() + ": " + e.Message);
-        }
+            CountError(a[0]);
+        }
+    }
+
+    // An expect line that cannot be evaluated counts as failed, so a typo in a path or a check
+    // cannot let a script pass. Errors on any other command are only printed.
+    static void CountError(string command)
+    {
+        if (command == "expect" || command == "expectpref")
+        {
+            Failures++;
+        }
+    }
+
+    // A check that holds prints nothing. One that does not prints "FAIL: <line>: expected <want>,
+    // got <got>" through Fail. An unknown check or a missing component throws, and Execute's catch
+    // prints it and counts it through CountError.
+    static void Expect(string line, string[] a)
+    {
+        string what = a[2];
+        // exists and missing are the only checks that accept a path matching nothing; every other
+        // check goes through Need and fails with "no object" on such a path.
+        if (what == "exists" || what == "missing")
+        {
+            Check(line, what, Find(a[1]) != null ? "exists" : "missing");
+            return;
+        }
+        GameObject go = Need(a[1]);
+        switch (what)
+        {
+            // activeSelf, the flag show prints.
+            case "active": case "inactive": Check(line, what, go.activeSelf ? "active" : "inactive"); break;
+            // activeInHierarchy, as press tests it: hidden when the object or an ancestor is inactive.
+            case "shown": case "hidden": Check(line, what, go.activeInHierarchy ? "shown" : "hidden"); break;
+            // Every word after "text" is joined with single spaces, as send does. No further word
+            // expects an empty text.
+            case "text": Check(line, Quote(string.Join(" ", a.Skip(3))), Quote(Need<Text>(go).text)); break;
+            // Numbers are compared with a tolerance; the intensity one matches show's two decimals.
+            case "fill": CheckNumber(line, Number(a[3]), Need<Image>(go).fillAmount, 0.001f); break;
+            case "intensity": CheckNumber(line, Number(a[3]), Need<Light>(go).intensity, 0.005f); break;
+            // "none" expects an Image without a sprite, with the same truth test show uses.
+            case "sprite": var sprite = Need<Image>(go).sprite; Check(line, a[3], sprite ? sprite.name : "none"); break;
+            case "interactable": Check(line, a[3], Need<Button>(go).interactable.ToString().ToLower()); break;
+            case "camera": Check(line, a[3], Need<Camera>(go).enabled ? "on" : "off"); break;
+            // "on TYPE" and "off TYPE" use the same rule show uses to list a component as off.
+            case "on": case "off": Check(line, what, Enabled(NeedComponent(go, a[3])) ? "on" : "off"); break;
+            default: throw new ArgumentException("unknown check " + what);
+        }
+    }
+
+    static string Quote(string s)
+    {
+        return "\"" + s + "\"";
+    }
+
+    static void Check(string line, string want, string got)
+    {
+        if (want != got)
+        {
+            Fail(line, want, got);
+        }
+    }
+
+    static void CheckNumber(string line, float want, float got, float tolerance)
+    {
+        if (Math.Abs(want - got) > tolerance)
+        {
+            Fail(line, want.ToString(CultureInfo.InvariantCulture), got.ToString(CultureInfo.InvariantCulture));
+        }
+    }
+
+    static void Fail(string line, string want, string got)
+    {
+        Failures++;
+        Console.WriteLine("FAIL: " + line + ": expected " + want + ", got " + got);
     }
 
     /// <summary>
@@ -146,6 +241,29 @@
             throw new ArgumentException("no object " + path);
         }
         return go;
+    }
+
+    // The component of type T on go; its absence is an error that Execute prints and, on an
+    // expect line, counts.
+    static T Need<T>(GameObject go) where T : Component
+    {
+        T c = go.GetComponent<T>();
+        if (c == null)
+        {
+            throw new ArgumentException(go.name + " has no " + typeof(T).Name);
+        }
+        return c;
+    }
+
+    // The first component on go whose type name is exactly typeName, as show prints it.
+    static Component NeedComponent(GameObject go, string typeName)
+    {
+        Component c = go.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == typeName);
+        if (c == null)
+        {
+            throw new ArgumentException(go.name + " has no " + typeName);
+        }
+        return c;
     }
 
     // As SendMessage: every component that has the method gets the call.
@@ -295,10 +413,24 @@
         // Keys are printed in ordinal order, so the output does not depend on culture sorting.
         foreach (string key in PlayerPrefs.AllKeys.OrderBy(k => k, StringComparer.Ordinal))
         {
-            // int.MinValue marks "not stored as an int". A key that fails the int read is printed
-            // through GetFloat instead.
-            int i = PlayerPrefs.GetInt(key, int.MinValue);
-            Console.WriteLine(key + " = " + (i != int.MinValue ? i.ToString() : PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture)));
-        }
+            Console.WriteLine(key + " = " + PrefValue(key));
+        }
+    }
+
+    // The value as prefs prints it, so expectpref compares against the same text.
+    static string PrefValue(string key)
+    {
+        // int.MinValue marks "not stored as an int". A key that fails the int read is printed
+        // through GetFloat instead.
+        int i = PlayerPrefs.GetInt(key, int.MinValue);
+        return i != int.MinValue ? i.ToString() : PlayerPrefs.GetFloat(key).ToString(CultureInfo.InvariantCulture);
+    }
+
+    // "expectpref KEY VALUE"; a key that is not stored reads as "none".
+    static void ExpectPref(string line, string[] a)
+    {
+        string key = a[1];
+        string want = a[2];
+        Check(line, want, PlayerPrefs.AllKeys.Contains(key) ? PrefValue(key) : "none");
     }
 }
